The Xpertis export tests cover the cash registry export only as one report holding one 123.00 payment from contractor "42". Nothing checks that a report with several payments, or a day with several reports, keeps every line in order. Nothing checks how other amounts and contractor codes are written. Exporter selection is checked only with all flags or with a pair of them, and the K correction run has a single correction. Cover these cases with exact expected lines. Also pin more number-padding cases taken from the day's real documents, because a silent change to any of these lines would break the accounting import.

The cash registry part of the day's documents is very thin. `Day_s_documents` builds one `XpertisRaportKasowyDto` with id 6 and number "5/2024". Under that id, `CashEntries[6]` holds a single `XpertisDokumentKasowyDto` worth 123m for contractor "42". Every cash assertion in the class rests on that one pair: the `CashHeader` and `CashEntry` constants, the description theory and the unreadable-number fact. If the exporter wrote only the first entry of a report, or only the first report of the day, all of these would still pass. They would also pass if the amount column used one fixed width that happens to fit "123.00", or if the contractor column always printed "00042".

Exporter selection has a similar gap. The full run with `(XpertisExportType)63` and the pair `KW | ReturnsToSupplier` are tested. A single flag on its own is never tested, so an exporter that wrongly depends on another flag being set would go unnoticed. The comment on the pair test already says that with those two flags only the return and cash lines appear. It follows that `KW` alone should give exactly `CashHeader` and `CashEntry`, and `ReturnsToSupplier` alone exactly `ReturnHeader` and `ReturnEntry`, with empty correction and JPK lists. I add two facts for these.

The K-variant correction test uses one 'U' correction, "FK 2/01/2024", which corrects "FA 10/01/2024". A second correction checks that each correction keeps its own corrected-document number and that the lines stay in repository order. I create it with the existing `Header` helper: id 7, "FK 3/01/2024", net -40m and VAT -9.20m, correcting "FA 9/01/2024". Its entry is `Entry("FK 3/01/2024", -40m, 23m)` under `Entries[7]`. I chose these amounts because -40 at 23% gives exactly -9.20 VAT and -49.20 gross. Every figure then has the same character count as the first correction's -10.00, -2.30 and -12.30, so the expected lines copy the known spacing with only digits changed. The new header line reads "KORFK 000003/01/2024 ... -49.20". The new entry line reads "FK 000003/01/2024 323 -40.00 -9.20 -49.20 PLN -40.00 ... -49.20". The correction line is "KORFK 000003/01/2024   3FA 000009/01/2024".

The second correction is appended with `Corrections.Concat(...).ToArray()` rather than by editing `Day_s_documents`. The fixture comments and the full-run assertions depend on the current contents, and the fixture builds a new repository on each call, so changing the copy inside one test is safe. The property is assigned from `new[] { ... }` in the initializer, so an array produced by `ToArray()` can be assigned back. `CashEntries[6]` is indexed with `[0]` in the existing tests, so it is an indexable array-like value, and `Concat(...).ToArray()` can be assigned back to it the same way.

For the cash lines, I could hand-count every column width. That would make the tests fragile, and I could easily miscount the spaces between "123.00" and "00042". Instead I derive each expected line from `CashEntry` with `string.Replace` on tokens that occur only once in it. The amount "123.00" becomes the expected amount padded with `PadLeft(6)`. This relies only on the amount being right-aligned, which the header and entry columns elsewhere in the class already show: -61.50 and 123.00 end at the same position. "KP 000007/2024", "FA 000012/01/2024", "RK 00005/2024" and "00042" are swapped for replacements of the same length. The rest of each line is therefore checked character for character without restating it.

The amount theory takes a double and casts it to decimal, because attributes cannot hold decimals. The cases are 123.0, 45.5, -45.5, 0.0 and 7.25, expected as "123.00", "45.50", "-45.50", "0.00" and "7.25". All are at most six characters, so `PadLeft(6)` lines them up with the column of the original amount. For example, 45.5 produces the standard line with "123.00" replaced by " 45.50". A payout of -45.5 produces "-45.50" in the same place. I keep values below 1000 so the test does not depend on a thousands separator that nothing in these lines shows.

The contractor theory sets `kontrahent_fiks` to "42", "7" and "12345" and expects "00042", "00007" and "12345". The first case is the known line. The others check that padding goes to five digits, not that "00042" is hard-coded, and that a full five-digit code passes through unchanged. I do not test a null contractor, because nothing in the fixture or its lines tells what the cash exporter should do with one.

A small helper, `CashDocument`, builds an `XpertisDokumentKasowyDto` with the same till 2, branch 3, contractor "42" and sales date as the fixture's entry. It takes the report number, cash number, sales number and value, and uses the sales number as the description too. As the description theory shows, that makes an FA number come out padded rather than as "ZALICZKA". The helper keeps the two new cash scenarios short and makes their expected lines predictable.

The first cash scenario adds `CashDocument("5/2024", "KP 8/2024", "FA 13/01/2024", 45.5m)` to report 6. It expects one `CashHeader`, then `CashEntry`, then a second line with " 45.50", "KP 000008/2024" and "FA 000013/01/2024". The second scenario adds a report with id 8 and number "6/2024" at the same till and dates, and puts `CashDocument("6/2024", "KP 9/2024", "FA 14/01/2024", 45.5m)` under `CashEntries[8]`. It expects the headers `CashHeader` and `CashHeader` with "RK 00006/2024", and the entries `CashEntry` and the derived line for report "RK 00006/2024". I keep till 2 and the same opening and closing dates. The digit after "N " in the cash header could come from either the report's or the entry's till, and both are 2 in the fixture. Choosing another till would add an assumption these lines do not settle.

The number-padding theory gets cases taken from the export lines already asserted in the class. "FK 2/01/2024" becomes "FK 000002/01/2024", "ZW 1/01/2024" becomes "ZW 000001/01/2024", "FZ 3/01/2024" becomes "FZ 000003/01/2024" and "FKZ 1/01/2024" becomes "FKZ 00001/01/2024". The report "5/2024" becomes "RK 00005/2024" and the cash number "KP 7/2024" becomes "KP 000007/2024". These tie the formatter tests to the 2024 numbers that the exporters actually use, not only to the 2012, 2013 and 2020 samples.

The unreadable-number theory gains ("cash", "KP"). The cash exporter fact already shows that "KP" cannot be padded because it has no "/"-separated part. Testing the formatter directly checks that the number appears in brackets at the formatter level as well. I also add ("document", "FA x/01/2024"), the document counterpart of the non-numeric "x/2013" report case, and I extend the summary to mention a prefix with no number part. Both checks use the same `Assert.Contains($"[{number}]", ...)` as today.

The class comment at the top says what the file covers, so it gains a sentence on exporter selection with single flags and on cash reports with several entries, several reports, other amounts and other contractor codes. No existing assertion changes or loosens. Every new test builds its own repository from `Day_s_documents` and leaves the shared constants alone, so the full-run, pair, description and failure tests keep asserting exactly what they assert today.

@@ -5,7 +5,9 @@
  * turn them into fixed-width header, entry, correction and JPK invoice lines, and the tests
  * compare them exactly. The XpertisExportType flags decide which exporters run. The same lines
  * show how amounts are converted and negated. Theories pin the padding of document, cash report
- * and cash document numbers and the exceptions for unreadable ones.
+ * and cash document numbers and the exceptions for unreadable ones. Single-flag runs check that
+ * each exporter stands alone, and the cash tests cover several entries per report, several reports
+ * per day, other amounts and other contractor codes.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,17 @@
         {
             numer_faktury = number, filia_id = 3, wartosc_netto = net, wartosc_brutto = net, procent_vat = percentVat,
             symbol_waluty = currency, kurs = rate, data_wystawienia = Day, czy_platnosc_karta = "N"
+        };
+
+        /// <summary>
+        /// A cash document at till 2 and branch 3, paid by contractor "42". The sales number also
+        /// serves as the description, so an FA number comes out padded rather than as "ZALICZKA".
+        /// </summary>
+        private static XpertisDokumentKasowyDto CashDocument(string reportNumber, string cashNumber, string salesNumber,
+            decimal value) => new XpertisDokumentKasowyDto
+        {
+            numer_raportu_kasowego = reportNumber, numer_dokumentu_kasowego = cashNumber, numer_dokumentu_sprzedazy = salesNumber,
+            opis = salesNumber, kontrahent_fiks = "42", kasa_id = 2, filia_id = 3, wartosc = value, data_wystawienia_dok_sprzedazy = Day
         };
 
         /// <summary>
@@ -220,6 +233,28 @@
             Assert.Empty(output.JpkInvoiceEntries);
         }
 
+        [Fact]
+        public void Day_export_of_the_cash_flag_alone_gives_only_the_cash_lines()
+        {
+            var output = Export(XpertisExportType.KW);
+
+            Assert.Equal(new[] { CashHeader }, output.Headers);
+            Assert.Equal(new[] { CashEntry }, output.Entries);
+            Assert.Empty(output.Corrections);
+            Assert.Empty(output.JpkInvoiceEntries);
+        }
+
+        [Fact]
+        public void Day_export_of_the_returns_flag_alone_gives_only_the_return_lines()
+        {
+            var output = Export(XpertisExportType.ReturnsToSupplier);
+
+            Assert.Equal(new[] { ReturnHeader }, output.Headers);
+            Assert.Equal(new[] { ReturnEntry }, output.Entries);
+            Assert.Empty(output.Corrections);
+            Assert.Empty(output.JpkInvoiceEntries);
+        }
+
         /// <summary>
         /// Asked for with type K alone, the correction exporter prefixes its header and correction
         /// lines with "KOR" rather than the "KEU" of the full run.
@@ -245,6 +280,39 @@
                 "FK 000002/01/2024   323         -10.00          -2.30         -12.30 PLN          -10.00          1.0000         1.0000          -12.30"
             }, output.Entries);
             Assert.Equal(new[] { "KORFK 000002/01/2024   3FA 000010/01/2024" }, output.Corrections);
+            Assert.Empty(output.JpkInvoiceEntries);
+        }
+
+        /// <summary>
+        /// A second type 'U' correction, -40 at 23%, gives its own header, entry and correction
+        /// lines after the first. It keeps its own corrected document "FA 9/01/2024".
+        /// </summary>
+        [Fact]
+        public void Correction_exporter_of_the_K_variant_keeps_every_correction_in_order()
+        {
+            var repository = Day_s_documents();
+            var second = Header(7, "FK 3/01/2024", 'U', -40m, -9.20m);
+            second.numer_dokumentu_korygowanego = "FA 9/01/2024";
+            repository.Corrections = repository.Corrections.Concat(new[] { second }).ToArray();
+            repository.Entries[7] = new[] { Entry("FK 3/01/2024", -40m, 23m) };
+            var manager = new XpertisExportManager(new IXpertisExporter[]
+            {
+                new XpertisCorrectionInvoicesExporter(new XpertisRepository(repository, Caller.Mapper))
+            });
+
+            var output = manager.Export(Day, XpertisExportType.K);
+
+            Assert.Equal(new[]
+            {
+                $"KORFK 000002/01/2024   N 32024/01/152024/01/1500042        -12.30 2024/01/29{Transfer,-37}PLN           0.00          0.0000{NoGtu}",
+                $"KORFK 000003/01/2024   N 32024/01/152024/01/1500042        -49.20 2024/01/29{Transfer,-37}PLN           0.00          0.0000{NoGtu}"
+            }, output.Headers);
+            Assert.Equal(new[]
+            {
+                "FK 000002/01/2024   323         -10.00          -2.30         -12.30 PLN          -10.00          1.0000         1.0000          -12.30",
+                "FK 000003/01/2024   323         -40.00          -9.20         -49.20 PLN          -40.00          1.0000         1.0000          -49.20"
+            }, output.Entries);
+            Assert.Equal(new[] { "KORFK 000002/01/2024   3FA 000010/01/2024", "KORFK 000003/01/2024   3FA 000009/01/2024" }, output.Corrections);
             Assert.Empty(output.JpkInvoiceEntries);
         }
 
@@ -275,6 +343,40 @@
             Assert.EndsWith(" KP 000007/2024      " + expected, output.Entries.Single());
         }
 
+        /// <summary>
+        /// The amount is written with two decimals and a leading minus for payouts, right-aligned
+        /// where 123.00 stands in the standard cash entry line.
+        /// </summary>
+        [Theory]
+        [InlineData(123.0, "123.00")]
+        [InlineData(45.5, "45.50")]
+        [InlineData(-45.5, "-45.50")]
+        [InlineData(0.0, "0.00")]
+        [InlineData(7.25, "7.25")]
+        public void Cash_entry_amount_is_written_with_two_decimals(double amount, string expected)
+        {
+            var repository = Day_s_documents();
+            repository.CashEntries[6][0].wartosc = (decimal)amount;
+
+            var output = new XpertisCashRegistryExporter(new XpertisRepository(repository, Caller.Mapper)).Export(Day);
+
+            Assert.Equal(CashEntry.Replace("123.00", expected.PadLeft(6)), output.Entries.Single());
+        }
+
+        [Theory]
+        [InlineData("42", "00042")]
+        [InlineData("7", "00007")]
+        [InlineData("12345", "12345")]
+        public void Cash_entry_contractor_is_padded_to_five_digits(string contractor, string expected)
+        {
+            var repository = Day_s_documents();
+            repository.CashEntries[6][0].kontrahent_fiks = contractor;
+
+            var output = new XpertisCashRegistryExporter(new XpertisRepository(repository, Caller.Mapper)).Export(Day);
+
+            Assert.Equal(CashEntry.Replace("00042", expected), output.Entries.Single());
+        }
+
         [Fact]
         public void Cash_entry_with_an_unreadable_number_fails_with_its_document()
         {
@@ -287,6 +389,48 @@
             var error = Assert.Throws<FailedToExportCashDocumentForXpertisException>(() => exporter.Export(Day));
             // The message carries the offending number in brackets.
             Assert.Contains("[KP]", error.Message);
+        }
+
+        [Fact]
+        public void Cash_report_with_several_entries_gives_one_header_and_an_entry_line_for_each()
+        {
+            var repository = Day_s_documents();
+            repository.CashEntries[6] = repository.CashEntries[6]
+                .Concat(new[] { CashDocument("5/2024", "KP 8/2024", "FA 13/01/2024", 45.5m) }).ToArray();
+
+            var output = new XpertisCashRegistryExporter(new XpertisRepository(repository, Caller.Mapper)).Export(Day);
+
+            Assert.Equal(new[] { CashHeader }, output.Headers);
+            Assert.Equal(new[]
+            {
+                CashEntry,
+                CashEntry.Replace("123.00", " 45.50").Replace("KP 000007/2024", "KP 000008/2024").Replace("FA 000012/01/2024", "FA 000013/01/2024")
+            }, output.Entries);
+        }
+
+        /// <summary>
+        /// A second report "6/2024" of the same till and day gives its own "RK 00006/2024" header,
+        /// and its entry follows the entry of the first report.
+        /// </summary>
+        [Fact]
+        public void Each_cash_report_of_the_day_gives_its_own_header_and_entries()
+        {
+            var repository = Day_s_documents();
+            repository.CashReports = repository.CashReports.Concat(new[]
+            {
+                new XpertisRaportKasowyDto { id = 8, kasa_id = 2, numer_raportu_kasowego = "6/2024", data_otwarcia = Day, data_zamkniecia = Day }
+            }).ToArray();
+            repository.CashEntries[8] = new[] { CashDocument("6/2024", "KP 9/2024", "FA 14/01/2024", 45.5m) };
+
+            var output = new XpertisCashRegistryExporter(new XpertisRepository(repository, Caller.Mapper)).Export(Day);
+
+            Assert.Equal(new[] { CashHeader, CashHeader.Replace("RK 00005/2024", "RK 00006/2024") }, output.Headers);
+            Assert.Equal(new[]
+            {
+                CashEntry,
+                CashEntry.Replace("RK 00005/2024", "RK 00006/2024").Replace("123.00", " 45.50")
+                    .Replace("KP 000007/2024", "KP 000009/2024").Replace("FA 000012/01/2024", "FA 000014/01/2024")
+            }, output.Entries);
         }
 
         /// <summary>
@@ -299,11 +443,17 @@
         [InlineData("document", "FA 12/03/2013", "FA 000012/03/2013")]
         [InlineData("document", "FA 5/03/2012", "FA 00005/03/12")]
         [InlineData("document", "FKZ 7/01/2020", "FKZ 00007/01/2020")]
+        [InlineData("document", "FK 2/01/2024", "FK 000002/01/2024")]
+        [InlineData("document", "FZ 3/01/2024", "FZ 000003/01/2024")]
+        [InlineData("document", "ZW 1/01/2024", "ZW 000001/01/2024")]
+        [InlineData("document", "FKZ 1/01/2024", "FKZ 00001/01/2024")]
         [InlineData("document", "FA 1/02/2020/K", "FA 000001/02/2020/K")]
         [InlineData("document", "FA 1/02/2020/K/X", "FA 000001/02/2020")]
         [InlineData("report", "5/2013", "RK 00005/2013")]
+        [InlineData("report", "5/2024", "RK 00005/2024")]
         [InlineData("report", "5/2013/F", "RK 00005/2013/F")]
         [InlineData("cash", "KP 7/2013", "KP 000007/2013")]
+        [InlineData("cash", "KP 7/2024", "KP 000007/2024")]
         [InlineData("cash", "KP 7/2013/A", "KP 000007/2013/A")]
         public void Numbers_are_padded_as_Xpertis_reads_them(string kind, string number, string expected)
         {
@@ -311,12 +461,14 @@
         }
 
         /// <summary>
-        /// A missing year, a non-numeric number and a null all fail. For null the interpolated
-        /// message part is "[]".
+        /// A missing year, a non-numeric number, a prefix with no number part and a null all fail.
+        /// For null the interpolated message part is "[]".
         /// </summary>
         [Theory]
         [InlineData("document", "FA 12")]
+        [InlineData("document", "FA x/01/2024")]
         [InlineData("report", "x/2013")]
+        [InlineData("cash", "KP")]
         [InlineData("cash", null)]
         public void An_unreadable_number_fails_with_the_number(string kind, string number)
         {
